The pure-function checks for the hash, the cipher and the small numeric helpers each rest on one or two hand-picked inputs. The MD5 check uses only "abc". The cipher round trip uses only one sentence. Nothing probes text lengths on either side of the cipher's 16-byte block, single-character text, text with line breaks, or long text. The byte swap is checked at a single value, and the distance helper at two triangles.

These helpers should be checked over small tables of inputs, including boundary cases, so that a regression in padding, encoding, argument order or byte order is caught.

Today HashesCipherAndNumbers is one fact that checks everything in this group at a single point. MD5HashFunc is compared against the digest of "abc". AESEncrypter.Encrypt is fed one mixed Korean and ASCII sentence, and the result is only checked for being non-empty and for decrypting back. BigToLittle is checked at 0x1234, and GetPointDistance at two 3-4-5 triangles. Each of these passes, but each leaves an obvious way to break the helper unexamined. The file header says the remaining tests "check pure functions", which reads as broader coverage than these lines give.

The weakest spot is the cipher. A block cipher with padding tends to go wrong right at a block boundary. Text that exactly fills one 16-byte block needs a whole extra block of padding, and an off-by-one in handling the padding shows up at 15, 16 or 17 bytes. A single 15-character sentence that mixes three-byte and one-byte characters never lands on that boundary on purpose. I want a theory that round-trips "a", the 15-, 16- and 17-character ASCII strings "0123456789abcde", "0123456789abcdef" and "0123456789abcdef0", a string with a CR-LF pair and a tab, and a purely Korean string. Each row asserts that the cipher text is not empty, that it differs from the plain text, and that decrypting it gives the plain text back.

Xunit's Theory with InlineData is the natural way to do this. Xunit is already the test framework here, and a failure then names the exact input rather than just the line of a long fact. I considered looping over an array inside the existing fact. That would stop at the first failing input and hide the others, so separate theory rows are better.

Long text cannot go into an attribute. For that case I add one more check inside the existing fact. It builds a string of a couple of thousand characters by repeating "환자 Patient " two hundred times with Enumerable.Repeat and string.Concat, and asserts that it survives an Encrypt/Decrypt round trip. System.Linq is already imported, so no new using is needed.

In the same fact I also pin the shape of the cipher text. The existing comment says input that is not Base64 decrypts to empty text, which means Decrypt almost certainly decodes Base64. Encrypt therefore probably produces Base64. Convert.FromBase64String(secret) either returns bytes or throws, so asserting that it returns a non-empty array documents that contract. Asserting that "Patient" does not appear in the secret guards against a helper that returns its input unchanged. For that helper, the existing round-trip assertion would pass trivially.

For MD5 I add a theory of text and expected digest. The rows are "abc", "The quick brown fox jumps over the lazy dog" and the same sentence with a trailing period. The last two are the well-known pair whose digests, 9e107d9d372bb6826bd81d3542a419d6 and e4d909c290d0fb1ca068ffaddf22cbd0, differ completely despite a one-character difference. Each row also asserts the form ^[0-9a-f]{32}$. A helper that switched to uppercase hex or dropped leading zeros of a byte would then fail on the shape check even before the value comparison. I keep the original "abc" assertion in the fact as well, so no existing check is dropped. The theory simply repeats it as its first row.

I leave the empty string out of the MD5 table on purpose. The existing fact shows that AESEncrypter special-cases empty text, and the hash helper may do the same. Its digest of "" is therefore not something I can state from these lines.

For BigToLittle the fact has only the pair 0x1234 and 0x3412. I add 0x0102, which must give 0x0201, and a double swap of 0x1234, which must give 0x1234 back. Under the present lines neither is checked. A helper that only happened to map 0x1234 correctly, or that swapped in a way that is not its own inverse, would pass today. I keep every value below 0x8000 in both byte orders. If the helper takes or returns a signed 16-bit type, a value such as 0xFF00 would not compare equal to the int literal. I write the values inline in the fact rather than in a theory. The parameter type of BigToLittle is not visible here, and an int theory parameter might not convert to it implicitly, whereas a constant literal does.

GetPointDistance gets its own theory over int coordinates with a double result. The existing calls already show it takes integer literals and returns something compared with 5.0. Because (3, 4, 0, 0) gives 5, the argument order is x1, y1, x2, y2 and not the two x values first. An x-first order would give 1 for that call. The new rows are a zero-length case at the origin and one at (7, -2), (0, 0) to (5, 12) giving 13, the reverse of that, (-8, 0) to (0, 15) giving 17, and a purely horizontal (2, 0) to (-3, 0) giving 5. Every expected value is an integer square root, so the comparison is exact whether the helper computes in float or double. Each row calls the helper in both point orders, which pins down that the distance is symmetric for every row rather than for only one hand-picked pair.

The remaining work is the file header. Its sentence about pure functions should say that several of them now run over tables of inputs that include boundary cases, so the comment stays true. Nothing else in the file changes. The file, command, network and UI tests keep their assertions, and no helper in MinoLix is touched.

For a concrete before and after: GetPointDistance(0, 0, 5, 12) is not exercised at all today, and under the new theory it must return 13.0 in either order. Encrypt("0123456789abcdef"), exactly one block, is also untested today and must now decrypt back to the same sixteen characters. A padding bug that truncates or adds a trailing byte at a block boundary would surface there as a mismatch or as the empty string that Decrypt returns on failure.

@@ -3,7 +3,8 @@
  * small shell scripts as the programs to run. The file helpers are exercised through paths joined
  * with a backslash, the command helpers through scripts that echo or record their arguments, and
  * shutdown through a script named shutdown placed first on PATH. The remaining tests check pure
- * functions, network calls against loopback, and UI helpers on a live form and message loop.
+ * functions, several of them over tables of inputs that include boundary cases, network calls
+ * against loopback, and UI helpers on a live form and message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,20 @@
             }
         }
 
+        /// <summary>MD5HashFunc over known inputs, each digest being 32 lowercase hex digits.</summary>
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        [InlineData("The quick brown fox jumps over the lazy dog.", "e4d909c290d0fb1ca068ffaddf22cbd0")]
+        public void Md5DigestsAreLowercaseHexOfTheText(string text, string digest)
+        {
+            // The last two rows differ by one trailing character and share nothing in their
+            // digests; every digest keeps its leading zeros and uses lowercase letters.
+            string actual = EM_Common.MD5HashFunc(text);
+            Assert.Matches("^[0-9a-f]{32}$", actual);
+            Assert.Equal(digest, actual);
+        }
+
         [Fact]
         public void HashesCipherAndNumbers()
         {
@@ -152,6 +167,13 @@
             string secret = AESEncrypter.Encrypt("환자 이름 Patient 1");
             Assert.NotEqual("", secret);
             Assert.Equal("환자 이름 Patient 1", AESEncrypter.Decrypt(secret));
+            // The cipher text is Base64, so it decodes to bytes, and it does not carry the plain
+            // text as it stands.
+            Assert.NotEmpty(Convert.FromBase64String(secret));
+            Assert.DoesNotContain("Patient", secret);
+            // A long text spanning many blocks comes back whole as well.
+            string longText = string.Concat(Enumerable.Repeat("환자 Patient ", 200));
+            Assert.Equal(longText, AESEncrypter.Decrypt(AESEncrypter.Encrypt(longText)));
             // Empty text encrypts to empty text, and input that is not Base64 decrypts to empty
             // text rather than throwing.
             Assert.Equal("", AESEncrypter.Encrypt(""));
@@ -159,11 +181,46 @@
 
             // The two bytes of 0x1234 swap to give 0x3412; the hex form has no prefix.
             Assert.Equal(0x3412, EM_Common.BigToLittle(0x1234));
+            Assert.Equal(0x0201, EM_Common.BigToLittle(0x0102));
+            // Swapping twice gives back the value that went in.
+            Assert.Equal(0x1234, EM_Common.BigToLittle(EM_Common.BigToLittle(0x1234)));
             Assert.Equal("1234", EM_Common.ToHexString(0x1234));
             Assert.Equal(5.0, EM_Common.GetPointDistance(3, 4, 0, 0));
             // Both calls form a 3-4-5 triangle, so either point order and negative coordinates
             // give 5.
             Assert.Equal(5.0, EM_Common.GetPointDistance(-1, -1, 2, 3));
+        }
+
+        /// <summary>GetPointDistance over whole-number distances, in both point orders.</summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0.0)]
+        [InlineData(7, -2, 7, -2, 0.0)]
+        [InlineData(0, 0, 5, 12, 13.0)]
+        [InlineData(5, 12, 0, 0, 13.0)]
+        [InlineData(-8, 0, 0, 15, 17.0)]
+        [InlineData(2, 0, -3, 0, 5.0)]
+        public void PointDistanceIsTheSameInEitherOrder(int x1, int y1, int x2, int y2, double distance)
+        {
+            Assert.Equal(distance, EM_Common.GetPointDistance(x1, y1, x2, y2));
+            Assert.Equal(distance, EM_Common.GetPointDistance(x2, y2, x1, y1));
+        }
+
+        /// <summary>AESEncrypter round trips around the 16-byte block size and odd characters.</summary>
+        [Theory]
+        [InlineData("a")]
+        [InlineData("0123456789abcde")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdef0")]
+        [InlineData("first line\r\nsecond line\tafter a tab")]
+        [InlineData("환자")]
+        public void CipherRoundTripsTextOnEitherSideOfABlockBoundary(string plain)
+        {
+            // 15, 16 and 17 ASCII characters sit on either side of one 16-byte block, where
+            // padding most often goes wrong.
+            string secret = AESEncrypter.Encrypt(plain);
+            Assert.NotEqual("", secret);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, AESEncrypter.Decrypt(secret));
         }
 
         [Fact]
